Page code can set every image the grid uses, but it cannot find out which URL the grid ends up with for one of them. The public properties give back only what was assigned. The combination with the built-in file name and the image directory is closed to code outside the assembly. Anyone drawing a matching expand, sort or filter icon in their own markup has to hard-code a file name and guess the path. Please provide a supported, read-only way to ask for the effective URL of any single grid image, leaving existing properties and results unchanged.

The class has two views of each image. One is the public string, which is simply what the page assigned. The other is the internal Resolved property, which pairs that string with a built-in file name from the IMG_ constants and passes both to LocalImgPath. LocalImgPath is internal too and forwards to innerImpl, where the path is built. So the useful answer, the URL that can go into an img tag, already exists in the class, but only code in the same assembly can ask for it.

That matters as soon as a page draws something that has to look like the grid. A template with its own collapse icon can read CollapseImage, but if nobody assigned it, what comes back is probably just an empty string. The author then copies the built-in file name into the page and rebuilds the directory logic by hand. That copy goes stale when ImageDirectory changes, because the page has no part in how the directory and the image URL are joined.

The cause is therefore access, not logic. No rule about choosing or joining paths needs to change, and I don't want a second version of one. Whatever I add should go through the same Resolved properties that already exist, so that outside code and internal code get the same string for the same settings.

The most direct route is to turn each internal Resolved property public. I decide against it. There are nineteen of them, and each would join the public surface of an object that is edited in a designer. Each would need attributes to keep it out of the property grid and out of persisted markup, and the member list would roughly double with names that differ only by a suffix. That is a lot of surface for one question.

Making LocalImgPath public is smaller but worse for the caller. It takes both the user's URL and the default file name, so a page would still have to know that the blank image is ig_tblBlank.gif. That is exactly the knowledge I want to keep inside the class. It would also let a caller pair the wrong URL with the wrong default, and nothing would complain.

A single method, GetResolvedUrl, that takes the image being asked about fits better. The argument could be the property name as a string, but then a typing mistake shows up only at run time. I prefer an enum, GridImageRole, whose members carry exactly the names of the public image properties. Someone who knows SortAscending on the object then finds GridImageRole.SortAscending without a lookup, and the compiler catches a wrong name.

The built-in names hold one trap. IMG_blankImage serves three roles: BlankImage, RowLabelBlankImage and GridCornerImage. It would be tempting to offer a single blank member, but the three have separate user URLs even though they share a default. Each therefore gets its own member and its own case. I say so in the comment on the constants, because that comment is where the sharing is described and where a later reader might try to merge them.

Take a page that assigns only GridCornerImage, as corner.gif. Today outside code can read back corner.gif and nothing more. With the new method, GridImageRole.GridCornerImage goes through GridCornerImageResolved, so LocalImgPath gets corner.gif together with ig_tblBlank.gif. Asking for GridImageRole.BlankImage in the same state passes whatever BlankImage holds along with ig_tblBlank.gif, and corner.gif plays no part in it. The final strings depend on innerImpl, which is where that decision belongs.

An enum argument can also hold a number that names no member, since C# allows a cast from any integer. The members run from 0 to 18, so (GridImageRole)19 matches no case. Returning null or an empty string there would turn into a broken image on the page, with no hint of the reason. I throw InvalidEnumArgumentException instead, with the parameter name, the number and the enum type. It comes from System.ComponentModel and derives from ArgumentException, so a caller catching the broader type is covered.

The zero value deserves a thought as well. An uninitialised GridImageRole variable equals CollapseImage, because that is the first member. I considered a None member at zero, but it would be a value the method always has to reject, and it would appear in every completion list. I leave it out. The numbers do become part of the public contract once other assemblies compile against them, so the enum's comment asks for new members to go at the end.

ImageDirectory stays out of the enum. It is a folder rather than an image, it has no built-in file name to pair with, and its getter returns the stored string unchanged. What I do there is point from its comment to the new method, since that comment already explains that the joining happens in innerImpl and a reader's next question is how to obtain the joined result. The class summary gets a similar remark, saying that the properties return URLs as assigned.

There is a dependency I can't settle from this class alone. The path building probably consults the owning grid for its directory or its theme, so a call on an ImageUrls object that belongs to no grid may give a different answer from one on an attached object, or may fail. It has to be checked how innerImpl behaves in that state. I add no guard here, because the internal Resolved properties have the same dependency and the method should agree with them in every state.

Compatibility is simple. The method and the enum are both new, no existing member changes its name, type or result, and nothing is stored, so the saved view state has the same shape. The one lasting cost is upkeep: a future image property needs an enum member and a case besides its copy line. The comment in CopyFrom already warns about the copy line, so the other two steps belong in the same place.

A test should walk every value of GridImageRole and compare GetResolvedUrl with the matching internal Resolved property, once with nothing assigned and once with a distinct URL in each property. The distinct URLs are what expose two swapped cases among the three blank images, which share a default and would look identical otherwise. Another test should cast 19 to the enum and expect InvalidEnumArgumentException with role as the parameter name. A last one should confirm that the public properties read the same before and after a call, so the method is shown to be read-only.

@@ -5,7 +5,9 @@
  * ImageUrlsEx instance in innerImpl, so the image values, the directory and the persisted state
  * all live there. Each internal *Resolved property pairs the user's URL with a built-in file name
  * from the IMG_ constants and passes both to LocalImgPath, which leaves the path building to
- * innerImpl. Clone and CopyFrom copy settings through the public setters, and the IStateManager
+ * innerImpl. GetResolvedUrl offers those paired results to code outside this assembly, one image
+ * at a time, selected by a GridImageRole value.
+ * Clone and CopyFrom copy settings through the public setters, and the IStateManager
  * members forward to innerImpl as well.
  */
 namespace Infragistics.WebUI.UltraWebGrid
@@ -22,7 +24,56 @@
 
 
     /// <summary>
-    /// The ImageUrls specify the images that are used in the grid.
+    /// Names the images of the grid for <see cref="ImageUrls.GetResolvedUrl"/>. Each member has the
+    /// name of the ImageUrls property that holds the image. Add new members at the end, so the
+    /// existing values stay the same.
+    /// </summary>
+    public enum GridImageRole
+    {
+        /// <summary>The image for a row or band that can be collapsed.</summary>
+        CollapseImage,
+        /// <summary>The image for a row with unexpanded child rows.</summary>
+        ExpandImage,
+        /// <summary>The image next to the current row.</summary>
+        CurrentRowImage,
+        /// <summary>The image next to the current row while it is being edited.</summary>
+        CurrentEditRowImage,
+        /// <summary>The image next to the row used to add a new row.</summary>
+        NewRowImage,
+        /// <summary>The image in the area used to group rows by columns.</summary>
+        GroupByImage,
+        /// <summary>The image to remove a column from the grouping.</summary>
+        UnGroupByImage,
+        /// <summary>The down arrow in the group-by area.</summary>
+        GroupDownArrow,
+        /// <summary>The up arrow in the group-by area.</summary>
+        GroupUpArrow,
+        /// <summary>The image that opens the filter conditions of a column.</summary>
+        FilterImage,
+        /// <summary>The image for a column with a filter condition applied.</summary>
+        FilterAppliedImage,
+        /// <summary>The image for the "equals" filter condition.</summary>
+        FilterEquals,
+        /// <summary>The image for a column sorted in ascending order.</summary>
+        SortAscending,
+        /// <summary>The image for a column sorted in descending order.</summary>
+        SortDescending,
+        /// <summary>The blank image used by the grid.</summary>
+        BlankImage,
+        /// <summary>The blank image used for the row labels.</summary>
+        RowLabelBlankImage,
+        /// <summary>The image in the upper left corner of the grid.</summary>
+        GridCornerImage,
+        /// <summary>The header image of a column that is not fixed.</summary>
+        FixedHeaderOffImage,
+        /// <summary>The header image of a column that is fixed.</summary>
+        FixedHeaderOnImage
+    }
+
+
+    /// <summary>
+    /// The ImageUrls specify the images that are used in the grid. The properties return the URLs
+    /// as they were assigned; GetResolvedUrl returns the effective URL of an image.
     /// </summary>
     public class ImageUrls : IStateManager
     {
@@ -34,7 +85,8 @@
         /// <summary>
         /// Built-in image file names, one for each image role; each *Resolved property passes one
         /// of them to LocalImgPath next to the user's URL. IMG_blankImage serves three roles:
-        /// BlankImage, RowLabelBlankImage and GridCornerImage.
+        /// BlankImage, RowLabelBlankImage and GridCornerImage. Their user URLs are separate, so each
+        /// of the three has its own GridImageRole member.
         /// </summary>
         internal const string IMG_blankImage = "ig_tblBlank.gif";
         internal const string IMG_fixedHeaderOffImage = "ig_tblFixedOff.gif";
@@ -153,7 +205,7 @@
         public string ImageDirectory
         {
             // The directory string is stored on innerImpl unchanged; how it joins with the image
-            // URLs is decided there.
+            // URLs is decided there. GetResolvedUrl gives callers the result for one image.
             get
             {
                 return  innerImpl.ImageDirectory;
@@ -264,6 +316,43 @@
         internal string LocalImgPath(string img, string defImg)
         {
             return this.innerImpl.LocalImgPath(img, defImg);
+        }
+
+        /// <summary>
+        /// Returns the effective URL of one grid image, taking the built-in image into account
+        /// as well as the URL assigned to the matching property.
+        /// </summary>
+        /// <param name="role">The image whose URL is wanted.</param>
+        /// <returns>The resolved URL of the image.</returns>
+        /// <exception cref="InvalidEnumArgumentException">role is not a member of GridImageRole.</exception>
+        public string GetResolvedUrl(GridImageRole role)
+        {
+            // Only selects a *Resolved property, so callers get the same string as the
+            // internal code does.
+            switch (role)
+            {
+                case GridImageRole.CollapseImage: return CollapseImageResolved;
+                case GridImageRole.ExpandImage: return ExpandImageResolved;
+                case GridImageRole.CurrentRowImage: return CurrentRowImageResolved;
+                case GridImageRole.CurrentEditRowImage: return CurrentEditRowImageResolved;
+                case GridImageRole.NewRowImage: return NewRowImageResolved;
+                case GridImageRole.GroupByImage: return GroupByImageResolved;
+                case GridImageRole.UnGroupByImage: return UnGroupByImageResolved;
+                case GridImageRole.GroupDownArrow: return GroupDownArrowResolved;
+                case GridImageRole.GroupUpArrow: return GroupUpArrowResolved;
+                case GridImageRole.FilterImage: return FilterImageResolved;
+                case GridImageRole.FilterAppliedImage: return FilterAppliedImageResolved;
+                case GridImageRole.FilterEquals: return FilterEqualsResolved;
+                case GridImageRole.SortAscending: return SortAscendingResolved;
+                case GridImageRole.SortDescending: return SortDescendingResolved;
+                case GridImageRole.BlankImage: return BlankImageResolved;
+                case GridImageRole.RowLabelBlankImage: return RowLabelBlankImageResolved;
+                case GridImageRole.GridCornerImage: return GridCornerImageResolved;
+                case GridImageRole.FixedHeaderOffImage: return FixedHeaderOffImageResolved;
+                case GridImageRole.FixedHeaderOnImage: return FixedHeaderOnImageResolved;
+                default:
+                    throw new InvalidEnumArgumentException("role", (int)role, typeof(GridImageRole));
+            }
         }
 
 
@@ -900,7 +989,7 @@
 			// Values go through the public setters, so each string lands on this object's
 			// innerImpl rather than sharing passin's image objects. The list covers all twenty
 			// public string properties; a new image property needs its own line here or it will
-			// not be copied.
+			// not be copied. It also needs a GridImageRole member and a case in GetResolvedUrl.
 			this.CollapseImage = passin.CollapseImage;
 			this.ExpandImage = passin.ExpandImage;
 			this.ImageDirectory = passin.ImageDirectory;
